The light edit strategy converter only works in one direction. It turns a strategy type into its localized display name, but converting a name back throws NotImplementedException, so every binding that uses it has to be one-way. A control that shows these names therefore cannot write the user's choice back through the same converter.

Make the reverse direction work. A display name in the current localization should give the strategy type it stands for, and any value that matches no strategy should leave the bound source untouched instead of throwing. Converting types to names must behave as it does today.

ConvertBack consists of a comment and a throw. Whatever value arrives, it raises NotImplementedException, and the comment tells bindings to be one-way. The forward direction is useful on its own for labels, but a strategy name is also something a user may pick, and then the text has to find its way back to a Type. At present that step has to live outside the converter, even though the converter is what ties types to names.

The converter has what it needs for the reverse direction except one thing: it cannot enumerate the strategy types. Convert answers the question "what is this type called", but nothing in the class says which types there are to ask about. I add a private static array, strategyTypes, holding the six types: SphericalLightStrategy, SpotLightStrategy, IesLightEditStrategy, LinearLightStrategy, RectangularLightStrategy and DiskLightStrategy. ConvertBack walks that array, asks Convert for each name and returns the first type whose name equals the incoming text.

Calling Convert, rather than reading the resources a second time, is the central choice. The header says that the names come from the SketchUp localized string resources, so a second set of lookups could drift from the first one without anybody noticing. It also rules out a dictionary from name to type built once in a static field. Such a dictionary would freeze the names in whichever language was active when the class was first used, and names shown after a language switch would no longer be found. Asking Convert on each call costs at most six lookups, which is nothing for a user action.

I also consider turning the forward mapping itself into a table that serves both directions. That would keep the types in a single list, but it means rewriting Convert, which works and whose results must not move. The price of leaving it alone is that a new strategy has to be entered in the array as well. If someone forgets, its name is simply not recognized on the way back. The opposite mistake, an array entry that Convert does not know, makes Convert throw as the header describes as soon as the loop reaches that entry. The comment on the array states that the two have to agree.

For a value that matches nothing, I return BindingOperations.DoNothing, which tells Avalonia not to write to the source. Returning null would be worse, because it would push null into a property that holds a strategy type and so erase a valid selection. Continuing to throw would turn half-typed or outdated text into an exception inside the binding. BindingOperations lives in Avalonia.Data, so that namespace needs a using next to Avalonia.Data.Converters.

Take the text that Convert gives for typeof(DiskLightStrategy) and pass it to ConvertBack. Under the present lines the result is NotImplementedException. Under the new lines the loop compares the text with each name in turn, reaches the last entry and returns typeof(DiskLightStrategy), provided no earlier entry carries the same name. Now pass the integer 42. Today that throws as well; afterwards the check for a string fails, the loop is skipped and the result is BindingOperations.DoNothing. A null value takes the same path as 42.

The comparison is the ordinary string equality operator, so it is ordinal and case-sensitive. That suits text that Convert itself produced, and I see no reason to trim or fold case. Two cases deserve a thought. If a translation gives two strategies the same name, the text alone cannot tell them apart and the earlier array entry wins. If the language changes while an old name is still on screen, that old name probably matches nothing, and the source then keeps its value.

The surrounding comments have to follow. The remark that bindings must be one-way becomes false and goes away with the throw. The file header and the class summary speak only of type to name, so both should mention the way back. The shared instance is unaffected: the array is static, readonly and never modified, so the statement that the converter holds no state remains true.

Tests should pin down the round trip: for each of the six types, ConvertBack applied to the result of Convert returns the same type, assuming the names differ in the test language. They should also check that unknown text, null and a non-string value each return BindingOperations.DoNothing without an exception. A round trip performed after switching the resource language is worth adding too, because it would catch anyone who later caches the names.

@@ -2,9 +2,12 @@
  * Turns a light edit strategy type into its display name, read from the SketchUp localized string
  * resources. Types are matched exactly. A value that is not a Type gives an empty string, and an
  * unlisted type throws.
+ * A display name is turned back into its type by comparing it with the names that the types have at
+ * that moment. Anything that matches no name leaves the binding source as it is.
  */
 #region using
 
+using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Eltador.Localization;
 using Eltador.ViewModels.CustomObjects;
@@ -16,7 +19,8 @@
 namespace Eltador.Views.CustomObjects
 {
     /// <summary>
-    /// Converts the LightEditStrategy Type to the corresponding name as a string object
+    /// Converts the LightEditStrategy Type to the corresponding name as a string object, and such a
+    /// name back to the LightEditStrategy Type
     /// </summary>
     internal class LightEditStrategyTypeToTextConverter : IValueConverter
     {
@@ -25,6 +29,21 @@
         /// </summary>
         private static readonly LightEditStrategyTypeToTextConverter instance = new LightEditStrategyTypeToTextConverter();
         public static LightEditStrategyTypeToTextConverter Instance => instance;
+
+        /// <summary>
+        /// The types that ConvertBack can return. Every type listed here must be known to Convert,
+        /// and a type that is missing here cannot be found by its name. If two types share a name,
+        /// the earlier one is returned.
+        /// </summary>
+        private static readonly Type[] strategyTypes =
+        {
+            typeof(SphericalLightStrategy),
+            typeof(SpotLightStrategy),
+            typeof(IesLightEditStrategy),
+            typeof(LinearLightStrategy),
+            typeof(RectangularLightStrategy),
+            typeof(DiskLightStrategy)
+        };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -71,8 +90,23 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Converting back is not supported, so bindings using this converter must be one-way.
-            throw new NotImplementedException();
+            if (value is string text)
+            {
+                foreach (Type type in strategyTypes)
+                {
+                    // Going through Convert keeps both directions on the same text, including after
+                    // a change of language.
+                    string title = (string)Convert(type, typeof(string), parameter, culture);
+                    if (title == text)
+                    {
+                        return type;
+                    }
+                }
+            }
+
+            // No strategy has this name. DoNothing keeps the current value of the binding source,
+            // where null would overwrite it.
+            return BindingOperations.DoNothing;
         }
     }
 }
